A payment result carries one of many bank statuses, and nothing in the contract tells a caller which of them end the operation and which mean the money has actually gone through. Each caller has to work that out from the status names, and a held amount or an unknown status is easily mistaken for a finished payment or a refusal. Callers should be able to ask a status whether it is final and whether it is a success, with unknown counting as neither. The descriptions of the cancelled and unknown statuses should agree with those answers. Existing statuses and calls stay as they are.

ProcessPayment hands back a result whose status is one value out of PaymentStatuses, and its comment explains only how the amount is passed. The enum's own summary says no more than that this is the state of the operation. After the last member, UNKNOWN = 100, the enum closes and nothing offers a way to interpret the values. One service already compares the result's PaymentStatus with PaymentStatuses.UNKNOWN, so callers do branch on single statuses, and any wider question means building a personal list of them.

That matters because these statuses decide what happens to money. A caller really has two questions: is there any point in asking the bank again, and did the payment succeed. A status that is merely different from UNKNOWN answers neither. REJECTED and AUTHORIZED both pass such a comparison, yet one is a refusal and the other is only a held amount. Sending the payment again on a wrong reading could pay twice, so the answer belongs next to the statuses themselves.

I put the answers in two extension methods on the enum, IsFinal and IsSuccessful. Adding members to ITinkoffE2CService would force both implementing classes to change for something that needs no service state. Numbering the enum so that ranges carry meaning would shift values that saved data may rest on. A third route, a separate outcome enum, gives callers one more type to learn, while two yes-or-no questions cover the same ground: not final means check later, final and successful means done, final and not successful means the payment did not stand.

IsFinal is true for COMPLETED, REJECTED, CANCELED, AUTH_FAIL, REVERSED, CONFIRMED, PARTIAL_REFUNDED and REFUNDED. By final I mean that the bank does not move the operation on by itself. A confirmed payment can still be refunded later, but only because somebody asks for it, and the new comment is worded to say so. Everything else, including the statuses whose names end in ING, falls to the default branch and is not final. IsSuccessful is narrower and accepts only COMPLETED and CONFIRMED, so refunds are final without being a success.

CANCELED needs a decision. Its comment says that the cancellation is being carried out, which reads as a step in progress, while its name is in the finished form, like REJECTED or REFUNDED, and the running steps have names such as PROCESSING. I follow the name, treat it as final, and reword the comment, because otherwise the description and IsFinal would contradict each other. This reading, and the finality of AUTH_FAIL, should still be checked against the bank's description of its statuses.

UNKNOWN is the value where a mistake costs most. It says that we failed to establish the status, so it must not pass for a refusal. Both methods return false for it, and its comment now says that the outcome has to be clarified. The default branch gives the same cautious answer for a number that is not a declared member, for instance a status cast from 57, and a status added later counts as unfinished until someone places it deliberately.

Take two inputs. For AUTHORIZED, the present code gives a caller only the value and its description; with the new methods IsFinal returns false and IsSuccessful returns false, so the caller knows to wait. For REJECTED, a comparison with UNKNOWN is false today, exactly as it is for CONFIRMED, so the two look alike to that check. Under the new methods REJECTED gives true and false, and CONFIRMED gives true and true, which separates them. The comparison itself keeps compiling and gives the same result as before.

A test should walk over every member of the enum and pin both answers, so that a newly added status makes somebody choose its place. It should also pin that anything successful is final as well, that UNKNOWN and an undeclared number yield false twice, and that UNKNOWN is still 100. The comments on ProcessPayment and on the enum point to the two methods, since those are the places where a caller meets the status first.

@@ -16,12 +16,15 @@
 
         /// <summary>
         /// The amount is an int in kopecks, so 150.25 roubles is passed as 15025.
+        /// The status in the result is not always a final one: check it with
+        /// <see cref="PaymentStatusesExtensions.IsFinal"/> and <see cref="PaymentStatusesExtensions.IsSuccessful"/>.
         /// </summary>
         PaymentResultRespone ProcessPayment(ClientInfo clientInfo, string orderId, string cardId, int amounInKop, out string originalRequest, out string originalResponse, out string debugInfo);
     }
 
     /// <summary>
-    /// Состояние операции
+    /// Состояние операции. Завершена ли она и успешно ли, определяют методы
+    /// <see cref="PaymentStatusesExtensions"/>
     /// </summary>
     public enum PaymentStatuses
     {
@@ -61,7 +64,7 @@
         PROCESSING,
 
         /// <summary>
-        /// Производится отмена заказанной транзакции
+        /// Заказанная транзакция отменена
         /// </summary>
         CANCELED,
 
@@ -136,8 +139,45 @@
         REFUNDED,
 
         /// <summary>
-        /// Неизвестный статус
+        /// Неизвестный статус. Не означает отказ: итог операции нужно уточнить
         /// </summary>
         UNKNOWN = 100
     }
+
+    /// <summary>
+    /// Признаки состояния операции
+    /// </summary>
+    public static class PaymentStatusesExtensions
+    {
+        /// <summary>
+        /// Состояние конечное: без нового запроса на возврат банк его уже не изменит.
+        /// Для UNKNOWN возвращает false, так как итог операции не установлен
+        /// </summary>
+        public static bool IsFinal(this PaymentStatuses status)
+        {
+            switch (status)
+            {
+                case PaymentStatuses.COMPLETED:
+                case PaymentStatuses.REJECTED:
+                case PaymentStatuses.CANCELED:
+                case PaymentStatuses.AUTH_FAIL:
+                case PaymentStatuses.REVERSED:
+                case PaymentStatuses.CONFIRMED:
+                case PaymentStatuses.PARTIAL_REFUNDED:
+                case PaymentStatuses.REFUNDED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Операция завершена успешно.
+        /// AUTHORIZED сюда не входит: сумма только холдирована
+        /// </summary>
+        public static bool IsSuccessful(this PaymentStatuses status)
+        {
+            return status == PaymentStatuses.COMPLETED || status == PaymentStatuses.CONFIRMED;
+        }
+    }
 }
